Stamina currently has no consequence. Each tool use subtracts the held item's staminaLoss even when the player cannot afford it, so stamina can go negative. Sprinting works the same way no matter how much stamina is left. Resting on a seat is then the only point of the stat.

Players should become exhausted. A tool use the player cannot pay for should do nothing, and sprinting should be unavailable while stamina is at zero or below. Designers also need a per-player switch that restores today's unlimited behaviour.

Today `ItemUse` always runs `stamina -= item.GetComponent<Item>().staminaLoss` and then casts the tool ray, whatever the current stamina is. Its own comment admits that nothing stops the value going below zero. Sprinting is driven by the `Sprint.performed` binding in `Awake`, which sets `speed = baseSpeed * 2` directly. The per-frame `Sprint()` only ever lowers speed for backward or purely sideways input. Neither path looks at `stamina`. The clamp at the top of `Update` only caps the value at `maxStamina` and has no lower bound. The seat timer's recovery is therefore the only part of the code where stamina matters, and it replenishes something nothing reads.

I want one rule, exhaustion, applied in both places. For tool use, a use that would leave stamina below zero is refused before anything is spent or hit. I test `stamina < staminaLoss` rather than `stamina <= 0`. The second test would still let a player at 1 stamina use a tool that costs 3 and end at -2, which is the overdraft I am trying to remove. Spending exactly down to zero stays allowed. For sprinting, the player counts as exhausted when stamina is zero or below. Below zero can still happen if the switch is off or if something else sets the value.

I put the check in a small `IsExhausted()` helper. The binding in `Awake` and the per-frame `Sprint()` then agree on what exhausted means. Sprint start moves out of the lambda into a `StartSprint()` method that refuses to double speed while exhausted. I also add a branch at the head of `Sprint()` that drops speed to `baseSpeed` once stamina runs out mid-sprint. This matches the existing convention that a dropped sprint stays dropped until Sprint is pressed again. I prefer it to re-evaluating sprint every frame, which would make the player speed back up on its own after sitting down.

A public `exhaustionEnabled` field, defaulting to true, lets a scene or the test host switch the rule off and return to the old unlimited behaviour. When it is false, `IsExhausted()` is always false and the `ItemUse` guard is skipped. Sprinting and tool use then behave exactly as they do now, including stamina going negative. I considered tying the flag to `maxStamina` being zero instead. That would overload a value the host already sets to 20 and would be less clear to a designer.

Take one example with the switch on and stamina 2, holding an item whose staminaLoss is 3. The present code sets stamina to -1 and still casts the ray, so a matching `RailRoadPart` still gets `CallParent()`. With the new lines, stamina stays 2 and no ray is cast. Take a second example: stamina 3 and the same item. Both versions leave stamina at 0 and perform the use. Afterwards, a Sprint press leaves speed at `baseSpeed`, where the present code would set it to `baseSpeed * 2`. If the player was already sprinting, the next `Sprint()` call drops speed back to `baseSpeed`.

For edge cases, an item with staminaLoss 0 is always usable, because `stamina < 0` can only be true if stamina is already negative. With the switch on, that can only come from an outside assignment. Recovery is unchanged. The seat timer still adds one point per countdown, so a seated player at 0 is no longer exhausted after the first tick. They still have to press Sprint again, since nothing re-applies the doubled speed automatically. The comments in `Awake`, in `Sprint()` and above the stamina subtraction in `ItemUse` currently say sprint always doubles speed and stamina can go below zero. I reword all three so they stay true.

No caller signatures change. The host assigns `stamina`, `maxStamina`, `toolRange` and the other public fields the same way as before, and the new field simply takes its default. A test should cover four cases. A use with stamina below staminaLoss leaves stamina untouched and does not reach the rail part. A use with stamina exactly equal to staminaLoss succeeds and ends at 0. Pressing Sprint at 0 stamina keeps speed at `baseSpeed`. With `exhaustionEnabled` false, stamina goes negative just as it does today.

@@ -32,6 +32,9 @@
     public float seatRecoveryTime;
     public float seatCountdown;
     public bool seatTimer;
+    // When true, a tool use that would take stamina below zero is refused, and sprinting is
+    // unavailable while stamina is at zero or below. When false, stamina has no effect on either.
+    public bool exhaustionEnabled = true;
     public void OnPhotonSerializeView(PhotonStream stream, PhotonMessageInfo info)
     {
         if (stream.IsWriting)
@@ -63,8 +66,8 @@
         if (view.IsMine)
         {
             controls.Player.Interact.performed += ctx => PickupObject();
-            // Sprinting doubles the base speed. With baseSpeed 2 the player moves at 4.
-            controls.Player.Sprint.performed += ctx => speed = baseSpeed * 2;
+            // Sprinting doubles the base speed unless the player is exhausted.
+            controls.Player.Sprint.performed += ctx => StartSprint();
             controls.Player.Sprint.canceled += ctx => speed = baseSpeed;
             controls.Player.Cancel.performed += ctx => Cancel();
             controls.Player.Use.performed += ctx => ItemUse();
@@ -145,9 +148,14 @@
     void Sprint()
     {
         
-        // Sprint only holds while moving forward. Backward or purely sideways input drops speed to
-        // baseSpeed, and it stays there until Sprint is pressed again.
-        if (direction.y < 0)
+        // Sprint only holds while moving forward and while the player is not exhausted. Backward
+        // or purely sideways input, or running out of stamina, drops speed to baseSpeed, and it
+        // stays there until Sprint is pressed again.
+        if (IsExhausted())
+        {
+            speed = baseSpeed;
+        }
+        else if (direction.y < 0)
         {
             speed = baseSpeed;
         }
@@ -324,13 +332,36 @@
         }
     }
 
+    bool IsExhausted()
+    {
+        return exhaustionEnabled && stamina <= 0;
+    }
+
+    void StartSprint()
+    {
+        // Sprinting doubles the base speed. With baseSpeed 2 the player moves at 4. An exhausted
+        // player cannot start a sprint.
+        if (IsExhausted())
+        {
+            return;
+        }
+        speed = baseSpeed * 2;
+    }
+
     void ItemUse()
     {
         if (item != null)
         {
-            // Stamina is spent on every use, whether or not anything is hit, and nothing here
-            // stops it going below zero.
-            stamina -= item.GetComponent<Item>().staminaLoss;
+            Item heldItem = item.GetComponent<Item>();
+            // With exhaustion enabled, a use the player cannot pay for is refused outright, so
+            // tool use never takes stamina below zero.
+            if (exhaustionEnabled && stamina < heldItem.staminaLoss)
+            {
+                return;
+            }
+            // Stamina is spent on every use, whether or not anything is hit. With exhaustion
+            // disabled, nothing here stops it going below zero.
+            stamina -= heldItem.staminaLoss;
             RaycastHit hit;
             // No layer mask is used, so the first collider of any kind within toolRange is taken.
             if (Physics.Raycast(cam.ViewportPointToRay(new Vector3(0.5f, 0.5f, 0)), out hit, toolRange))
